PublishGroup leaves out an entry when its value is empty, but the four entries that combine fields with fixed texts can still appear when none of their fields has been filled. The result is a labelled line that looks like data and carries none, which misleads whoever reads the display or log. A derived class should be able to choose that such an entry is left out when every field behind it is null or empty. An entry with at least one filled field stays whole. Classes that do not make this choice must get exactly today's entries and lines.

PublishGroup pairs a label with a value for each entry, and its comment says that the final filter checks only the finished value. For an entry that shows one field directly, such as handlerInstance or lastGenerator, that check is sufficient, because an empty field is an empty value. For a combined entry it is not sufficient, because the finished value also contains fixed texts from ViewTree, and those do not depend on whether any field was filled.

Four entries are built this way. The one labelled from 67035 passes namesCount and one fixed text to BookmarkType.PublishGroup. The ones labelled from 67078 and 67366 each pass two fields and two fixed texts to XmlFileAttribute.PublishGroup. The one labelled from 67149 passes four fields and four fixed texts to LineProvider.PublishGroup. These helpers probably just join their arguments, so with all fields null they still return the fixed texts, and the entry survives.

The existing comment admits part of this: a combined entry survives "even if some of its source fields are empty". With some fields empty that is reasonable, because the filled ones are still worth showing. With all of them empty the entry says nothing, yet it sits among real values. A reader cannot easily tell whether it reports something odd or simply was never filled.

I do not want to change this for everybody. ExceptionBundle stores the result of QuoteDrive as its SystemState, and somebody may already compare or parse those lines. So the new behaviour has to be a choice that is off by default. I add a protected bool property, SkipUnfilledCombinations, which a derived class can set in its constructor. An auto-property of type bool starts as false, so a class that never mentions it keeps the present result.

I make the property protected rather than public for two reasons. The class that fills the fields is the one that knows whether an unfilled combination means anything, so the decision belongs there. Also, the data members here are public fields, and a new public member could turn up in anything that walks the public members, such as a serializer. A protected property avoids that question.

The check itself goes into one small method, KeepIfFilled, which takes the combined value and the fields it was built from. When the option is on and every one of those fields is null or empty, it returns null, and otherwise it returns the combined value untouched. Returning null is enough, because the filter already drops entries whose value is null or empty. The order of the entries therefore needs no attention, and I need no second filter and no special marker.

An alternative is to wrap each of the four Add calls in its own if statement. That would repeat the option test four times and break up a list that reads as one fixed sequence. Another alternative is to compare the finished value with what the helper gives for empty fields, but that hides the intent and calls every helper twice. Passing the source fields next to the combined value states directly what the entry depends on.

I also considered removing only the empty parts of a partly filled entry. The fixed texts probably carry separators as well as names, so leaving one out could make the remaining text start or end badly. That would need a decision about the wording of each entry, which is a different change. With the option on, one filled field therefore keeps the entire value, including the fixed texts next to empty fields, and the comment on KeepIfFilled says so.

Take an object where namesCount is null. At present the value for 67035 is whatever BookmarkType.PublishGroup returns for null and the fixed text, probably that fixed text alone, so the entry stays. With SkipUnfilledCombinations left false, KeepIfFilled returns the same string and nothing differs. With it true, the only source is null, KeepIfFilled returns null, and the entry is gone. If namesCount is "8", the combined value comes back unchanged under either setting.

Now take userDataCollection as "12" and keywordsDisposed as an empty string. The present lines combine both with their fixed texts and keep the entry. The new lines do the same even with the option on, because "12" is not empty and the condition over all sources fails. Only when userDataCollection is null or empty too does the entry for 67078 disappear. I test with string.IsNullOrEmpty, in keeping with the filter's rule of null or empty, so a field holding a single space still counts as filled.

One detail of the language matters for the entry with a single source. The sources are a params string[] parameter, and namesCount has the static type string, so a null namesCount arrives as an array with one null element and not as a null array. Enumerating the sources is therefore safe for all four calls. A call with no sources at all would return null when the option is on, which fits the rule, since no field holds any text.

QuoteDrive needs no new code, because it gets its pairs from PublishGroup and so follows the option on its own. Its comment says what can change the lines, so I mention the option there. The comment on PublishGroup describes survival purely by the finished value, which is no longer the whole truth, so it has to name the exception. I make KeepIfFilled protected as well, so that an override of PublishGroup can apply the same rule to combined entries of its own.

Tests should use a small derived class that can turn the option on. With it off and no fields filled, the pairs should match today's, including any combined entries that survive. With it on and no fields filled, the list should be empty. Then each of the nine source fields should be filled alone, to show that it keeps its own combined entry and that the value equals the one given with the option off. That last check matters most, because a field missing from a source list would silently drop real data. One more test should confirm that QuoteDrive gives one line per remaining pair.

@@ -4,6 +4,8 @@
  * ViewTree.PublishGroup, then drops entries whose value is null or empty. QuoteDrive turns each
  * remaining pair into one line. Derived classes fill the fields, and the protected AllocateFile
  * and NavigateControl helpers let them read a value without letting an exception escape.
+ * A combined entry also contains fixed texts, so it can be non-empty although none of its fields
+ * is filled. Derived classes can set SkipUnfilledCombinations to have such entries dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,26 @@
 
         public List<string> ann;
 
+        /// <summary>
+        /// Controls the entries whose value a helper builds from one or more fields and fixed
+        /// texts. When false, the default, such an entry is kept as long as its finished value is
+        /// non-empty, so it can appear with its fixed texts alone. When true, PublishGroup leaves
+        /// it out if every field it is built from is null or empty. Entries that show a single
+        /// field directly are not affected, because an empty field already drops them.
+        /// Derived classes set this, usually in their constructor.
+        /// </summary>
+        protected bool SkipUnfilledCombinations { get; set; }
+
         protected ActionOptions()
         {
         }
 
         /// <summary>
         /// Entries appear in a fixed order, which the returned list keeps. The final filter checks
-        /// only the finished value, so a combined entry survives whenever its helper returns
-        /// non-empty text, even if some of its source fields are empty.
+        /// only the finished value, so by default a combined entry survives whenever its helper
+        /// returns non-empty text, even if some or all of its source fields are empty. When
+        /// SkipUnfilledCombinations is set, a combined entry whose source fields are all empty is
+        /// dropped as well, while one with at least one filled field is kept whole.
         /// </summary>
         public virtual List<KeyValuePair<string, string>> PublishGroup()
         {
@@ -56,16 +70,38 @@
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(66982), nextAddress));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(66999), rootNode));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67014), nameAvailable));
-            consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67035), BookmarkType.PublishGroup(namesCount, ViewTree.PublishGroup(3934))));
-            consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67078), XmlFileAttribute.PublishGroup(ViewTree.PublishGroup(67099), userDataCollection, ViewTree.PublishGroup(67120), keywordsDisposed)));
-            consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67149), LineProvider.PublishGroup(new string[] { ViewTree.PublishGroup(67176), queryHandle, ViewTree.PublishGroup(67197), lastNode, ViewTree.PublishGroup(67220), versionHeader, ViewTree.PublishGroup(67237), previousFont })));
+            consoleOutput.Add(new KeyValuePair<string, string>(
+                ViewTree.PublishGroup(67035),
+                KeepIfFilled(
+                    BookmarkType.PublishGroup(namesCount, ViewTree.PublishGroup(3934)),
+                    namesCount)));
+            consoleOutput.Add(new KeyValuePair<string, string>(
+                ViewTree.PublishGroup(67078),
+                KeepIfFilled(
+                    XmlFileAttribute.PublishGroup(ViewTree.PublishGroup(67099), userDataCollection, ViewTree.PublishGroup(67120), keywordsDisposed),
+                    userDataCollection, keywordsDisposed)));
+            consoleOutput.Add(new KeyValuePair<string, string>(
+                ViewTree.PublishGroup(67149),
+                KeepIfFilled(
+                    LineProvider.PublishGroup(new string[]
+                    {
+                        ViewTree.PublishGroup(67176), queryHandle,
+                        ViewTree.PublishGroup(67197), lastNode,
+                        ViewTree.PublishGroup(67220), versionHeader,
+                        ViewTree.PublishGroup(67237), previousFont
+                    }),
+                    queryHandle, lastNode, versionHeader, previousFont)));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67258), dataID));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67291), lockDisposed));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67314), handlerInstance));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67323), timerLength));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67338), lockToken));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67349), previousQuery));
-            consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67366), XmlFileAttribute.PublishGroup(ViewTree.PublishGroup(67383), previousCaption, ViewTree.PublishGroup(67394), urlAvailable)));
+            consoleOutput.Add(new KeyValuePair<string, string>(
+                ViewTree.PublishGroup(67366),
+                KeepIfFilled(
+                    XmlFileAttribute.PublishGroup(ViewTree.PublishGroup(67383), previousCaption, ViewTree.PublishGroup(67394), urlAvailable),
+                    previousCaption, urlAvailable)));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67415), lastGenerator));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67442), valuesHeader));
             consoleOutput.Add(new KeyValuePair<string, string>(ViewTree.PublishGroup(67489), wrapperPosition));
@@ -76,13 +112,30 @@
 
         /// <summary>
         /// Builds the pairs through the virtual PublishGroup, so an override that adds or removes
-        /// entries changes these lines too. Each line joins the label and the value with a fixed
-        /// separator from ViewTree.
+        /// entries changes these lines too, and so does setting SkipUnfilledCombinations. Each line
+        /// joins the label and the value with a fixed separator from ViewTree.
         /// </summary>
         public virtual List<string> QuoteDrive()
         {
             var items = PublishGroup();
             return items.Select(pair => ProcessInfo.PublishGroup(pair.Key, ViewTree.PublishGroup(5557), pair.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a combined value unchanged, or null when SkipUnfilledCombinations is set and
+        /// none of the source fields holds any text. The filter at the end of PublishGroup then
+        /// drops the null like any other empty value. One filled field is enough to keep the whole
+        /// value, including the fixed texts that stand next to empty fields. Overrides of
+        /// PublishGroup can use this for combined entries of their own.
+        /// </summary>
+        protected string KeepIfFilled(string combined, params string[] sources)
+        {
+            if (SkipUnfilledCombinations && sources.All(source => string.IsNullOrEmpty(source)))
+            {
+                return null;
+            }
+
+            return combined;
         }
 
         /// <summary>
